The ult-pop animation in `UltPop` is written as hand-expanded interpolation formulas. The second half even reads `-4f + 4f * a`, which hides that the offset settles at 0. Each leg should read plainly as "from this value to that value" so the keyframes can be checked against the comment and retuned safely. The output must stay the same.

`UltPop` splits its 0.3 s window into two legs. Each leg has a local progress `a` in [0, 1]. The first leg computes `2f + (0.85f - 2f) * a` and `12f + (-4f - 12f) * a`. The second computes `0.85f + (1f - 0.85f) * a` and `-4f + 4f * a`. All four are linear blends written out by hand, and they are not written consistently. The last one folds `(0f - -4f)` into a bare `4f`, so its end value never appears. To retune the pop, someone has to rederive each expression and keep the start and end of adjacent legs in sync by eye. That is easy to get wrong, for example by changing 0.85 in one leg but not the other.

The clearer idiom is a named blend: each assignment becomes `Lerp(start, end, a)`. Then the keyframes 2 → 0.85 → 1 and 12 → -4 → 0 can be read directly off the code and match the comment above the method. This logic class is kept Unity-free, so Unity's `Mathf.Lerp` is not an option. It would also clamp `t`, which the legs do not need. Instead I add a small private `Lerp` beside the other private helpers such as `Mix`, computing `from + (to - from) * t`. That is exactly the shape of the current expressions, so every result is the same. I also put `scale` and `up` on separate lines, so each keyframe pair stands on its own.

Examples: at t = 0.075, v = 0.25 and a = 0.5. The old code gives scale 2 + (-1.15)(0.5) = 1.425 and up 12 + (-16)(0.5) = 4. `Lerp(2f, 0.85f, 0.5f)` and `Lerp(12f, -4f, 0.5f)` give the same 1.425 and 4. At t = 0.225, v = 0.75 and a = 0.5. The old code gives 0.85 + 0.15 × 0.5 = 0.925 and -4 + 4 × 0.5 = -2. `Lerp(0.85f, 1f, 0.5f)` and `Lerp(-4f, 0f, 0.5f)` give 0.925 and -2.

The early return for t < 0 or t ≥ `UltPopSeconds` is untouched, so the resting scale 1 and offset 0 stay. At exactly v = 0.5 the second leg starts with a = 0, giving 0.85 and -4. That is the end of the first leg, so there is no jump. The HUD caller only reads `scale` and `lift`, and it sees identical numbers. A test should pin t = 0, 0.075, 0.15, 0.225 and a value past 0.3.

@@ -102,6 +102,12 @@
             return h;
         }
 
+        // Straight-line blend: t = 0 gives from, t = 1 gives to.
+        static float Lerp(float from, float to, float t)
+        {
+            return from + (to - from) * t;
+        }
+
         // Over 0.3s: the first half eases scale 2 -> 0.85 while moving 12 -> -4 px, the second
         // half settles back to scale 1 and 0 px.
         public static void UltPop(float t, out float scale, out float up)
@@ -115,12 +121,14 @@
                 float a = v / 0.5f;
                 // At t = 0.075 s, v = 0.25 and a = 0.5, so the scale is 1.425 and the offset is 4
                 // px.
-                scale = 2f + (0.85f - 2f) * a; up = 12f + (-4f - 12f) * a;
+                scale = Lerp(2f, 0.85f, a);
+                up = Lerp(12f, -4f, a);
             }
             else
             {
                 float a = (v - 0.5f) / 0.5f;
-                scale = 0.85f + (1f - 0.85f) * a; up = -4f + 4f * a;
+                scale = Lerp(0.85f, 1f, a);
+                up = Lerp(-4f, 0f, a);
             }
         }
 
